Callers of the right org type manager cannot tell why an operation failed. A lookup or add that throws comes back as null, and an edit or delete that throws comes back as false, the same false the DAO may return without any exception. After a failed delete-all, for instance, the cause is only in the log. Let code that holds the manager find out whether its latest call ended in an exception, and which one, for all six operations. Return values, logging and the existing interface must stay as they are.

Each of the six operations has the same shape today: call one method on rightOrgTypeDao, return its result, and on any Exception log it and return a fixed value. For GetAllRightOrgType, FindRightOrgType and AddRightOrgType that value is null. For EditRightOrgType, RemoveRightOrgTypeByAppId and RemoveAllRightOrgType it is false. The exception object goes to logHelper and is then dropped, so the caller never gets a handle on it.

That matters most where the failure value is also an ordinary answer. The comment inside RemoveAllRightOrgType already admits it: a false result can come from the DAO or from a caught exception. The same holds for the other two boolean operations, since they also return whatever the DAO gives. A DAO may also return null from a lookup or an add, and that null looks exactly like a swallowed exception. An administrator screen that wants to say "nothing was removed" or "the store could not be reached" has no way to choose.

The simplest cure would be to let exceptions through, but that breaks the contract stated in the header comment, which promises callers a failure value. Code that checks for null or false today probably has no catch around these calls. So the return values have to stay, and the extra information needs its own channel beside them.

Changing the return types to some result object, or adding out parameters, would mean changing IRightOrgTypeManager and every caller with it. Known callers create a RightOrgTypeManager and use it as IRightOrgTypeManager, and those lines have to keep compiling. A public read-only property on the class, LastError, gives the information without touching the interface. Code that wants it keeps a variable of the class type, calls the operations through the interface, and reads the property from the class afterwards.

The cost is that code holding only the interface cannot see the property without a cast. I accept that for now. Putting the member on the interface would oblige any other implementation of it, perhaps a test double, to follow, and that is a wider decision than this need justifies. Moving it there later remains possible, because the property is already public with a plain signature.

For the property to be trustworthy, every operation must clear it at the start and set it in the catch. If one operation forgot the clearing, an old exception would appear to belong to a new call, which is worse than having no information. Writing those two statements into six copies of the same try/catch invites exactly that slip. I therefore prefer to fold the handling into one private generic method, Execute, which takes the DAO call as a delegate and the value to return on failure.

With that, each operation is a single return statement that names its DAO call and its failure value. I pass the failure value explicitly rather than relying on default(T), although null and false happen to be the defaults here. Seeing null or false at the call keeps the documented behaviour readable in each method. I also write the type argument out, so that it visibly matches the method's return type and does not depend on inference from a lambda.

The order inside Execute is deliberate. LastError becomes null before the delegate runs, so a successful call always leaves it empty. In the catch, the exception is stored before logHelper.Log is called. If the logger itself throws, that second exception still escapes to the caller just as it does now, but the original cause is already on the instance. The logging call keeps the same arguments, ex and false.

Take RemoveAllRightOrgType when the DAO throws an InvalidOperationException. At present the exception is logged and the caller gets false. Afterwards the caller still gets false, the exception is still logged, and LastError holds that same InvalidOperationException. If instead the DAO simply returns false, the present result is again false, with nothing to separate the two cases. In the new form it is false with LastError null, which is precisely the distinction that is missing.

A sequence shows the clearing. Suppose EditRightOrgType throws a TimeoutException and GetAllRightOrgType then succeeds with three entries. Today the caller receives false and then a list of three. Under the new form the results are identical, LastError is the TimeoutException between the two calls, and it is null after the second. Anyone interested in the edit must read it before making the next call, and the property's comment says so.

Because the property is per-instance state, two threads using one manager could overwrite each other's outcome. The operations do not otherwise depend on it, so their return values are unaffected by such a race; only the reading of the cause becomes unreliable. Callers known to me construct their own instance, which suits this well. I note the restriction in the comment instead of adding locks, since a lock inside Execute would not protect the gap between a call and the later read anyway.

There is one small side effect in the log. The exception's stack trace will contain the frames of Execute and of the lambda between the DAO and the operation. The operation's own frame lies above the catch, so a trace captured at the catch will probably end at Execute and identify the operation only through the name of its lambda. The DAO frames still show which call failed. Whether LogHelper also derives a caller name from the stack still has to be checked; if it does, that name would become Execute.

The comments need care too. The header says every member is an explicit interface implementation and that the class must be used through the interface, which stops being true once a public property exists. It should speak of operations and say where LastError is read. The remark in RemoveAllRightOrgType about the ambiguous false should now tell the reader how to resolve it. The remarks on filtering, on the add result and on passing the whole entity to Remove remain accurate and stay with their calls. Func<T> comes from System, which already supplies Exception, so no new import is needed; the lambdas only require a C# 3 compiler, which the project probably exceeds.

Tests should pin down, for each operation, that an exception from the DAO yields the same null or false as before and that LastError is the very same exception object. They should also cover a DAO that returns false without throwing, where LastError must be null, and a failure followed by a success, where it must be cleared. The DAO comes from DaoFactory.GetRightOrgTypeDao in a field initialiser, so making it throw probably needs a factory configured for tests or an unreachable store. A fresh manager, before any call, should report null as well.

@@ -1,9 +1,10 @@
 /*
  * Manages right org type records by passing list, search, add, edit, single delete and delete-all
- * calls to the right org type DAO. Every member is an explicit IRightOrgTypeManager
- * implementation, so the class must be used through that interface. Exceptions are logged and
+ * calls to the right org type DAO. Every operation is an explicit IRightOrgTypeManager
+ * implementation, so it must be called through that interface. Exceptions are logged and
  * replaced by null for lookups and adds and by false for edits and deletes, so callers see a
- * failure value instead of an exception.
+ * failure value instead of an exception. LastError, read on the class itself, holds the
+ * exception behind the latest call, or null if that call did not throw.
  */
 using Srm.Model.DTO.Authority;
 using System;
@@ -24,6 +25,12 @@
         /// One DAO per manager instance, created at construction and shared by every method.
         /// </summary>
         private IRightOrgTypeDao rightOrgTypeDao = DaoFactory.GetRightOrgTypeDao();
+        /// <summary>
+        /// Exception caught by the latest call on this instance, or null if that call did not
+        /// throw. Each call overwrites it, so read it before the next one and do not share the
+        /// instance between threads.
+        /// </summary>
+        public Exception LastError { get; private set; }
         #region IRightOrgTypeManager 成员
         /// <summary>
         /// 获取全部类型信息
@@ -31,15 +38,7 @@
         /// <returns></returns>
         List<RightOrgType> IRightOrgTypeManager.GetAllRightOrgType()
         {
-            try
-            {
-                return rightOrgTypeDao.GetAllEntities();
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return null;
-            }
+            return Execute<List<RightOrgType>>(() => rightOrgTypeDao.GetAllEntities(), null);
         }
 
         /// <summary>
@@ -49,17 +48,9 @@
         /// <returns></returns>
         List<RightOrgType> IRightOrgTypeManager.FindRightOrgType(RightOrgTypeCriteria criteria)
         {
-            try
-            {
-                // Filtering is whatever the DAO does with the criteria object; this method adds no
-                // conditions of its own.
-                return rightOrgTypeDao.FindEntities(criteria);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return null;
-            }
+            // Filtering is whatever the DAO does with the criteria object; this method adds no
+            // conditions of its own.
+            return Execute<List<RightOrgType>>(() => rightOrgTypeDao.FindEntities(criteria), null);
         }
 
         /// <summary>
@@ -69,16 +60,8 @@
         /// <returns></returns>
         RightOrgType IRightOrgTypeManager.AddRightOrgType(RightOrgType rightOrgType)
         {
-            try
-            {
-                // Returns the DAO's result for the added record, or null after an exception.
-                return rightOrgTypeDao.Add(rightOrgType);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return null;
-            }
+            // Returns the DAO's result for the added record, or null after an exception.
+            return Execute<RightOrgType>(() => rightOrgTypeDao.Add(rightOrgType), null);
         }
         /// <summary>
         /// 更新权限类型
@@ -87,15 +70,7 @@
         /// <returns></returns>
         bool IRightOrgTypeManager.EditRightOrgType(RightOrgType rightOrgType)
         {
-            try
-            {
-                return rightOrgTypeDao.Edit(rightOrgType);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return false;
-            }
+            return Execute<bool>(() => rightOrgTypeDao.Edit(rightOrgType), false);
         }
 
         /// <summary>
@@ -105,16 +80,8 @@
         /// <returns></returns>
         bool IRightOrgTypeManager.RemoveRightOrgTypeByAppId(RightOrgType rightOrgType)
         {
-            try
-            {
-                // The whole entity is passed to the DAO's Remove; no field is read from it here.
-                return rightOrgTypeDao.Remove(rightOrgType);
-            }
-            catch (Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return false;
-            }
+            // The whole entity is passed to the DAO's Remove; no field is read from it here.
+            return Execute<bool>(() => rightOrgTypeDao.Remove(rightOrgType), false);
         }
 
         /// <summary>
@@ -123,19 +90,29 @@
         /// <returns></returns>
         bool IRightOrgTypeManager.RemoveAllRightOrgType()
         {
+            // Removes every record the DAO manages in one call; after a false result LastError is
+            // null if the DAO itself returned false and holds the exception otherwise.
+            return Execute<bool>(() => rightOrgTypeDao.RemoveAll(), false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one DAO call; an exception is logged, kept in LastError and replaced by failureValue.
+        /// </summary>
+        private T Execute<T>(Func<T> daoCall, T failureValue)
+        {
+            LastError = null;
             try
             {
-                // Removes every record the DAO manages in one call; a false result can come from
-                // the DAO or from a caught exception.
-                return rightOrgTypeDao.RemoveAll();
+                return daoCall();
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 logHelper.Log(ex, false);
-                return false;
+                return failureValue;
             }
         }
-
-        #endregion
     }
 }
